Putting a view into a tab page makes the page lay out twice, the first time at a size that is thrown away at once, and looking a view up on a page allocates needlessly. Opening and finding tab views should cost no more than required, with the same end result.

IntegrateToXtraTabPage adds the control to the page first and sets Dock to Fill afterwards. On a visible page the add triggers a layout while the control is still undocked, and the Dock assignment then triggers another. For a view with many child editors, each resize runs through the whole child tree, so the first pass is pure waste. Take a control designed at 640x480 going into a page with a 1200x800 client area and no padding: today it is laid out at 640x480 and then again at 1200x800.

I set Dock before the add, while a fresh control has no parent to lay out, and hold the page's layout until both steps are done. The same control then goes to 1200x800 in a single page layout. Reordering alone would remove most of the cost, but suspending the page also folds in any layout requested during the add itself. The resume belongs in a finally block, because a failed add must not leave the page with its layout suspended for good. The _integratedTo assignment stays first, so Close keeps the page it relies on.

GetView creates an enumerator object on every call just to walk what is normally a very short collection. Indexing the collection visits the same controls in the same order without that object. With one view on the page, the present loop allocates an enumerator and matches on the first MoveNext; the new one matches at index 0. With an empty page, Count is 0 and the body never runs. This is the smaller gain, but the lookup probably runs whenever the active tab matters.

Two timing details shift: DockChanged on a fresh view now fires before it has a parent, and a ControlAdded handler on the page sees the view docked but not yet at its final size. Views such as ScalesSettingsView inherit this, so whether any of them depends on the old order still has to be checked. A test should pin down that the page raises Layout once during integration, that the view ends up filling the page, and that GetView returns the first matching view when another control precedes it.

@@ -42,8 +42,17 @@
         internal void IntegrateToXtraTabPage(XtraTabPage page)
         {
             _integratedTo = page;
-            page.Controls.Add(this);
-            Dock = DockStyle.Fill;
+            page.SuspendLayout();
+            try
+            {
+                // Docked before it is added, so the page never lays it out at its design size.
+                Dock = DockStyle.Fill;
+                page.Controls.Add(this);
+            }
+            finally
+            {
+                page.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -52,10 +61,10 @@
         /// </summary>
         internal static UserControlViewBase GetView(XtraTabPage page)
         {
-            var e = page.Controls.GetEnumerator();
-            while (e.MoveNext())
+            var controls = page.Controls;
+            for (var i = 0; i < controls.Count; i++)
             {
-                if (e.Current is UserControlViewBase view)
+                if (controls[i] is UserControlViewBase view)
                 {
                     return view;
                 }
